Importing a digital temperature indicator task only handles a one-sided calibration when the task state says so. In any other state, a side that was never calibrated stays in the record with empty test data and is analysed with it. When only as-left readings are kept, the profile still takes its set-point count from the as-found readings, and the first-calibration items go to as-found data that is then thrown away. Such tasks should import as proper single-phase records, with point count and items following the kept phase. Tasks with both or neither side calibrated in such a state should import as today.

The import already knows which sides of the task were calibrated, because it reads IsCalibratedAsFound and IsCalibratedAsLeft near the top. Those flags only control whether set points are built. The decision about which phase the record keeps is made later by a switch on CalState alone: AsFound clears AsLeftData, AsLeft clears AsFoundData, and every other state falls into a default that clears nothing. A side with a false flag therefore keeps the empty test data from setup, and the comment beside the flags says exactly that.

This matters because the file's own summary says each phase that remains is analysed. An empty phase that survives the switch goes through that step as if it had been measured. The record's overall result is probably taken from the as-left side when both are present, so an as-found-only task in a neutral state could end up with a result drawn from no readings. I have not confirmed what the analysis makes of an empty set, but the record should not hold a phase that never happened while the other one did.

The setup method has the matching gap. SetPointNumber is always counted from the up-output list of CalDataAsFound, even when the as-left side is the only one that will be kept. In the JJG branch, InitialCalibrationItems is called only on AsFoundData. If that object is cleared afterwards, the first-calibration items go with it and the as-left data never receives them. This happens today even for a task whose state is plainly AsLeft, so the need is not limited to the neutral states.

All three symptoms come from one missing answer: which phases this record keeps. I want that answer in a single small helper that takes the task and a flag for the side, in the same manner as GetBNoNaNCount, which already takes true for as-found and false for as-left. The import uses it to clear phases, and the setup uses it to choose the source of the count and the target of the items. Extending the switch alone would leave the setup guessing, since the setup runs before the phases are cleared.

The state must keep its priority. If CalState is AsFound, only the as-found phase is kept; if it is AsLeft, only the as-left phase is kept, whatever the flags say. Only for other states do the flags count, and then only when they differ. If both are true, both phases stay. If both are false, both also stay, as they do now, because clearing both would leave a record with no test data at all, and I do not want to introduce that shape here. With these rules at least one phase always survives.

Take a task in a state that is neither AsFound nor AsLeft, with IsCalibratedAsFound false, IsCalibratedAsLeft true and five as-left points. Under the present lines the default branch keeps both phases, and SetPointNumber comes from the as-found list, which probably yields 0 for a side without readings. Under the new lines AsFoundData becomes null, the count is taken from the as-left up-output list and should be 5, and in the JJG branch the items are given to AsLeftData.

The mirror case is the same state with IsCalibratedAsFound true and IsCalibratedAsLeft false. Today AsLeftData stays as an empty object; afterwards it is null, just as it already is for the AsFound state, so a record with one null phase is not a new shape for the save. The count and the items still come from and go to the as-found side.

There is one awkward combination: state AsLeft while IsCalibratedAsLeft is false. The record keeps the as-left phase as it does now, but counting from an as-left list that may hold nothing would gain nothing and might fail. So the setup switches to the as-left side only when the as-found phase is dropped and the as-left flag is true. Otherwise it reads the as-found list and hands the items to AsFoundData as before.

The callers pass a task, a record, the record number string by ref and a flag for thermocouple or not, and none of that changes. Three comments need to follow the behaviour: the summary at the top, the remark about the state switch next to the flags, and the note that the count comes from as-found even for as-left-only imports. AsLeftData also has to accept InitialCalibrationItems; it is assigned the same Pro_DigitalIndicator_TestData type as AsFoundData, so it very likely does, and a build settles it.

A test should cross the three kinds of state with the four flag combinations and check which phase is null, including that both stay when the flags agree in a neutral state. It should also give the two sides different numbers of readings, so that SetPointNumber shows which list was counted, and check under JJG that the items land on the phase that survives. The AsLeft state with a false as-left flag deserves its own case, since it keeps the old source.

@@ -4,7 +4,8 @@
  * SetPro_DigitalInditorUUTInfo, which sets up the record: gauge information, input signal type,
  * calibration profile and empty as-found and as-left test data. It then turns the task's as-found
  * and as-left reading lists into set-point entries, drops whichever phase the task state rules
- * out, and analyses each phase that remains. A record number is added to the caller's list and the
+ * out or, failing that, the one phase that was not calibrated, and analyses each phase that
+ * remains. A record number is added to the caller's list and the
  * shared ImportTaskCount grows only when the save succeeds.
  */
 using Cal2.DomainModel;
@@ -55,7 +56,7 @@
 
                 bool AsFoundCal = scanedTask.TaskCalInfo.IsCalibratedAsFound;
                 // A phase whose flag is false gets no set points here and keeps the empty test
-                // data created during setup, unless the state switch below clears it.
+                // data created during setup, unless the phase selection below clears it.
                 bool AsLeftCal = scanedTask.TaskCalInfo.IsCalibratedAsLeft;
 
                
@@ -214,17 +215,16 @@
 
                 }
 
-                // The task's execution state decides which phase is kept: the AsFound state drops
-                // as-left data, the AsLeft state drops as-found data, and any other state keeps
-                // both.
-                switch (scanedTask.CalState)
-                {
-                    // 初校状态取消保存已测试数据
-                    case ExcuteState.AsFound:
-                        calibrationRecord.AsLeftData = null; break;
-                    case ExcuteState.AsLeft:
-                        calibrationRecord.AsFoundData = null; break;
-                    default: break;
+                // The task's execution state and its calibrated flags decide which phase is kept;
+                // at least one phase always remains.
+                if (!IsIndicatorPhaseKept(scanedTask, true))
+                {
+                    calibrationRecord.AsFoundData = null;
+                }
+                // 初校状态取消保存已测试数据
+                if (!IsIndicatorPhaseKept(scanedTask, false))
+                {
+                    calibrationRecord.AsLeftData = null;
                 }
 
 
@@ -381,6 +381,9 @@
             //通用基本属性
             calibrationRecord = SetPro_CommUUTInfo(calibrationRecord, scanedTask);
 
+            // True when the as-found phase will be dropped and the as-left side has readings.
+            bool asLeftOnly = !IsIndicatorPhaseKept(scanedTask, true) && scanedTask.TaskCalInfo.IsCalibratedAsLeft;
+
             //校准参数
 
             calibrationRecord.TestConfiguration.Profile = new Pro_Digital_IndicatorCalibrationProfile()
@@ -389,7 +392,9 @@
                 InputSignalURV = scanedTask.TaskCalInfo.UUTInputMax,
                 InputSignalLRV = scanedTask.TaskCalInfo.UUTInputMin,
                 InputSignalUnit = scanedTask.TaskCalInfo.UUTInputUnit,
-                SetPointNumber = GetSingleBNoNaNCount(scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList),
+                SetPointNumber = asLeftOnly ?
+                GetSingleBNoNaNCount(scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList) :
+                GetSingleBNoNaNCount(scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList),
                 DivisionMethod = CalibrationPointDivisionMethod.Symmetric,
                 CJCModeSelected = scanedTask.TaskCalInfo.TaskSpecialParameter.Special_ThermoParam.TCCJC_Mode == CJCModeEnum.Int_Ref ?
                 Cal2.DomainModel.Calibration.Profiles.Process.CJCMode.CJCMode_Inner : Cal2.DomainModel.Calibration.Profiles.Process.CJCMode.CJCMode_Fixed,
@@ -400,8 +405,9 @@
 
             };
             // The profile assigned just above has one cycle and symmetric division. Its set-point
-            // count comes from the as-found up-output list, even when only as-left data is
-            // imported. Internal reference CJC gives inner mode with value 0; any other mode gives
+            // count comes from the as-left up-output list when only as-left data is imported, and
+            // from the as-found one otherwise.
+            // Internal reference CJC gives inner mode with value 0; any other mode gives
             // fixed mode with the task's CJC value as a float. AutoDivideSetPoints then builds the
             // profile's point list from that profile and the UUT configuration.
             calibrationRecord.TestConfiguration.Profile.Points = calibrationRecord.TestConfiguration.Profile.AutoDivideSetPoints(calibrationRecord.UUTConfiguration);
@@ -412,10 +418,18 @@
                 calibrationRecord.AsFoundData = new Pro_DigitalIndicator_TestData(calibrationRecord.UUTInfo, calibrationRecord.TestConfiguration.Profile, new AccuracyGradesSetting());
                 calibrationRecord.AsLeftData = new Pro_DigitalIndicator_TestData(calibrationRecord.UUTInfo, calibrationRecord.TestConfiguration.Profile, new AccuracyGradesSetting());
                 // Only the configured calibration items whose service condition is first
-                // calibration are passed on, and only to the as-found test data.
+                // calibration are passed on: to the as-left test data when only as-left data is
+                // imported, and to the as-found test data otherwise.
                 ObservableCollection<CalibrationItem> firstCalibrationItems = new ObservableCollection<CalibrationItem>(
                     calibrationRecord.CalibrationInfo.CalibrationItemConfig.Where(t => t.ServiceCondition == ServiceConditionType.FirstCalibration));
-                calibrationRecord.AsFoundData.InitialCalibrationItems(firstCalibrationItems);
+                if (asLeftOnly)
+                {
+                    calibrationRecord.AsLeftData.InitialCalibrationItems(firstCalibrationItems);
+                }
+                else
+                {
+                    calibrationRecord.AsFoundData.InitialCalibrationItems(firstCalibrationItems);
+                }
             }
             else
             {
@@ -429,5 +443,21 @@
             // use the return value as the record to keep working on.
             return calibrationRecord;
         }
+
+        /// <summary>
+        /// Tells whether the record keeps the as-found phase (isAsFound true) or the as-left phase
+        /// (isAsFound false) of the task. At least one of the two is always kept.
+        /// </summary>
+        private static bool IsIndicatorPhaseKept(Task22X scanedTask, bool isAsFound)
+        {
+            // The AsFound and AsLeft states keep their own phase only, whatever the flags say.
+            if (scanedTask.CalState == ExcuteState.AsFound) return isAsFound;
+            if (scanedTask.CalState == ExcuteState.AsLeft) return !isAsFound;
+
+            // In any other state a phase is dropped only when the other one alone was calibrated.
+            bool asFoundCal = scanedTask.TaskCalInfo.IsCalibratedAsFound;
+            bool asLeftCal = scanedTask.TaskCalInfo.IsCalibratedAsLeft;
+            return asFoundCal == asLeftCal || asFoundCal == isAsFound;
+        }
     }
 }
